In the library toolbar code, every button handler repeats the same lookup of the bound library view and its own check for when none is bound. The grouping handler also repeats the full assignment for each grouping it knows. The rule that clicks before binding are ignored is therefore spread over nine handlers, and a new button can easily get it wrong. Please restructure the handlers so that this rule is stated once and each handler shows only what its button does. Nothing a user sees may change: imports, filters, grouping and sorting must behave exactly as today.

The nine working handlers all depend on the same fact: DataContext may or may not hold a LibraryView. Each one casts it, tests the result against null, and only then does its work. In Import_Click and ImportFolders_Click that is three lines of scaffolding around a single call, and the filter handlers have much the same proportions. The part that differs between buttons is the smallest part of each of these import and filter handlers.

The rule is also written in two shapes. The import and filter handlers wrap their work in a positive check, while GroupByButton_Click and SortByButton_Click return early on a combined test of the button and the view. Both are correct today, but someone adding a button has to pick one to copy, and leaving the check out gives a null dereference on an early click. That is the weakness I want to remove; I see no wrong result in the present handlers.

My approach is one private method, WithLibraryView, which takes an Action on a LibraryView, does the cast and the null check, and runs the action only when there is a view. Each handler then passes in the work for its button. The Action type lives in the System namespace, so that needs importing beside the two WPF namespaces.

The obvious alternative is a property that returns the cast DataContext. It removes the cast from each handler but leaves every one of them to remember the null check, which is the half that matters. Null-conditional access would shorten the two import calls, but the filters assign to properties, so they would still need a check of their own. Passing the work in covers calls and assignments alike.

I hand over the LibraryView and not its LibraryModel. With the model as the argument, I would have to decide what a bound view with a null model means, and quietly skipping that case would hide a failure that surfaces today. Handing over the view keeps the check exactly as wide as it is now: only the absence of a LibraryView is ignored.

GroupByButton_Click deserves a little more than the shared lookup. Its switch has six named cases, and each spells out the whole path to GroupType on the model. I prefer the switch to do only the mapping from Name to a GroupByEnum value, held in a local, with one assignment after it. The default case then has to return instead of break, because an unlisted name must leave GroupType alone. The compiler helps here: a case that neither sets the local nor leaves the method does not build.

A dictionary from names to groupings is possible too, but I don't think it earns its place. The switch already reads as a table, it sends a null name to the default case without throwing, and the comment about unlisted names sits right where that happens. Keeping it also leaves the six name strings untouched, which matters because they have to match the names given to the buttons, presumably in the XAML.

Take a StateButton named groupByMonth with a view bound. Today the switch assigns GroupByEnum.Month straight to the model. Afterwards the local becomes GroupByEnum.Month and the single assignment stores it, so the model receives the same value once. With a name such as groupByWeek, today's default case breaks and nothing is assigned; afterwards the default case returns before the assignment, so again nothing is stored. With no view bound, the Month value is worked out and then dropped, which has no visible effect.

For sorting, the comparison stays as it is: sortByName gives SortByEnum.Name, and any other name gives SortByEnum.Duration. I compute that value first and then assign it through the helper. It is tempting to skip the assignment when the model already has that sort, but I must not: the SortType setter probably reacts to being given the same value again, and only the model can decide that. The assignment therefore stays unconditional whenever a view is bound.

The filters keep reading the model's flag and writing its opposite. If VideoButtonState is false, a click makes it true and a second click makes it false, before and after. For ShowIsSelected and ShowIsUsed the order inside the handler is what counts: IsRetainSelectState is set to true before the flag flips, so the setter already sees it. Both statements stay together in one action, in that order, and the comments explaining it stay beside them.

There are a few edge cases in the move to a delegate. The helper casts once and passes that same reference on, so if a setter somehow caused DataContext to change, the rest of the action would still work on the view it started with, as the local variable ensures now. The action runs synchronously inside the click, so exceptions still come out of the handler. A lambda that captures a local costs a small allocation per click, which is irrelevant for a toolbar.

The handler names and signatures have to stay, since the XAML most likely binds to them by name. The header comment needs attention, because it says that each handler first casts DataContext, and that stops being true. I want it to point at the helper and still state the outcome, namely that clicks before the view is bound are ignored. The helper gets a summary with the same promise, so anyone adding a button finds the rule where it is applied.

A test should pin down the unchanged behaviour more than the helper itself. Worth checking are a click with a null DataContext and one with some unrelated object, both of which should do nothing; each of the six grouping names against its enum value; an unlisted name leaving GroupType alone; and sortByName against any other name. For the selected and used filters, a test should confirm that the retain flag is already true when the button state changes. The handlers are private, so such tests probably have to raise the click events on the real buttons.

@@ -2,10 +2,12 @@
  * Toolbar code-behind that turns button clicks into calls and property changes on the LibraryModel
  * of the LibraryView held in DataContext. Import buttons call the view's import methods, filter
  * buttons flip boolean states on the model, and grouping and sorting buttons are told apart by
- * their Name and mapped to enum values. Each handler first casts DataContext and does nothing when
- * it is not a LibraryView, so clicks before the view is bound are ignored.
+ * their Name and mapped to enum values. Every handler reaches the view through WithLibraryView,
+ * which does nothing when DataContext is not a LibraryView, so clicks before the view is bound
+ * are ignored.
  */
 namespace SmartMovie {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -15,18 +17,23 @@
             InitializeComponent();
         }
 
-        private void Import_Click(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// Runs the action on the LibraryView held in DataContext. Does nothing when DataContext
+        /// holds anything else, so clicks before the view is bound are ignored.
+        /// </summary>
+        private void WithLibraryView(Action<LibraryView> action) {
             var libraryView = DataContext as LibraryView;
             if (libraryView != null) {
-                libraryView.Import();
+                action(libraryView);
             }
         }
 
+        private void Import_Click(object sender, RoutedEventArgs e) {
+            WithLibraryView(libraryView => libraryView.Import());
+        }
+
         private void ImportFolders_Click(object sender, RoutedEventArgs e) {
-            var libraryView = DataContext as LibraryView;
-            if (libraryView != null) {
-                libraryView.ImportFolders();
-            }
+            WithLibraryView(libraryView => libraryView.ImportFolders());
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -34,52 +41,51 @@
         }
 
         private void ShowVideo(object sender, RoutedEventArgs e) {
-            var libraryView = DataContext as LibraryView;
-            if (libraryView != null) {
+            WithLibraryView(libraryView => {
                 // Each show-button flips the current model flag, so a second click undoes the
                 // first; the button's own checked state is never read here.
                 libraryView.LibraryModel.VideoButtonState = !libraryView.LibraryModel.VideoButtonState;
-            }
+            });
         }
 
         private void ShowPhoto(object sender, RoutedEventArgs e) {
-            var libraryView = DataContext as LibraryView;
-            if (libraryView != null) {
+            WithLibraryView(libraryView => {
                 libraryView.LibraryModel.PhotoButtonState = !libraryView.LibraryModel.PhotoButtonState;
-            }
+            });
         }
 
         private void GroupByButton_Click(object sender, RoutedEventArgs e) {
             // The sender must be a StateButton, and its XAML Name picks the grouping: a button
             // named groupByMonth, for example, sets GroupType to Month.
             var btn = sender as StateButton;
-            var libraryView = DataContext as LibraryView;
-            if(btn == null || libraryView == null) {
+            if (btn == null) {
                 return;
             }
+            GroupByEnum groupType;
             switch (btn.Name) {
                 case "groupByYear":
-                    libraryView.LibraryModel.GroupType = GroupByEnum.Year;
+                    groupType = GroupByEnum.Year;
                     break;
                 case "groupByMonth":
-                    libraryView.LibraryModel.GroupType = GroupByEnum.Month;
+                    groupType = GroupByEnum.Month;
                     break;
                 case "groupByDay":
-                    libraryView.LibraryModel.GroupType = GroupByEnum.Day;
+                    groupType = GroupByEnum.Day;
                     break;
                 case "groupByFace":
-                    libraryView.LibraryModel.GroupType = GroupByEnum.Face;
+                    groupType = GroupByEnum.Face;
                     break;
                 case "groupByNone":
-                    libraryView.LibraryModel.GroupType = GroupByEnum.None;
+                    groupType = GroupByEnum.None;
                     break;
                 case "groupByType":
-                    libraryView.LibraryModel.GroupType = GroupByEnum.FileType;
+                    groupType = GroupByEnum.FileType;
                     break;
                 // Names not listed leave GroupType unchanged.
                 default:
-                    break;
+                    return;
             }
+            WithLibraryView(libraryView => libraryView.LibraryModel.GroupType = groupType);
         }
 
         /// <summary>
@@ -87,40 +93,37 @@
         /// </summary>
         private void SortByButton_Click(object sender, RoutedEventArgs e) {
             var btn = sender as StateButton;
-            var libraryView = DataContext as LibraryView;
-            if (btn == null || libraryView == null) {
+            if (btn == null) {
                 return;
             }
             // Only the exact name sortByName selects Name; any other StateButton wired to this
             // handler selects Duration.
-            libraryView.LibraryModel.SortType = btn.Name == "sortByName" ? SortByEnum.Name : SortByEnum.Duration;
+            var sortType = btn.Name == "sortByName" ? SortByEnum.Name : SortByEnum.Duration;
+            WithLibraryView(libraryView => libraryView.LibraryModel.SortType = sortType);
         }
 
         private void ShowIsSelected(object sender, RoutedEventArgs e) {
-            var libraryView = DataContext as LibraryView;
-            if (libraryView != null) {
+            WithLibraryView(libraryView => {
                 // IsRetainSelectState is set before the toggle, so it is already true when the
                 // IsSelectedButtonState setter runs.
                 libraryView.LibraryModel.IsRetainSelectState = true;
                 libraryView.LibraryModel.IsSelectedButtonState = !libraryView.LibraryModel.IsSelectedButtonState;
-            }
+            });
         }
 
         private void ShowIsUsed(object sender, RoutedEventArgs e) {
-            var libraryView = DataContext as LibraryView;
-            if (libraryView != null) {
+            WithLibraryView(libraryView => {
                 // Same order as ShowIsSelected: the retain flag goes first, then the used filter
                 // flips.
                 libraryView.LibraryModel.IsRetainSelectState = true;
                 libraryView.LibraryModel.IsUsedButtonState = !libraryView.LibraryModel.IsUsedButtonState;
-            }
+            });
         }
 
         private void ShowFavorite(object sender, RoutedEventArgs e) {
-            var libraryView = DataContext as LibraryView;
-            if (libraryView != null) {
+            WithLibraryView(libraryView => {
                 libraryView.LibraryModel.FavoriteButtonState = !libraryView.LibraryModel.FavoriteButtonState;
-            }
+            });
         }
     }
 }
